The admin view tests check what a view saved by asking the same open repository object that the view has just written to. A setting or user that only changes in memory and never reaches the database file would still pass, although it would be gone at the next server start. The retention, mailbox and user tests should prove that saved values survive closing and opening the repository. The storage path check should likewise hold for the configuration file on disk. Retention ages that are typed but never saved should be shown to leave the stored ones alone.

The retention test presses btnHubRetentionSave, lets the view go, and then calls GetRepositorySettings on m_Repository. That is the very object the tests open in the constructor and keep in a readonly field for the whole test. The two assertions expect 90 and 7, and they are meant to say that the ages were saved. What they really say is that this one object now answers 90 and 7.

Those are different claims. If the repository keeps its settings object and hands it out again, a save that changes the object but never writes the row passes just as well as a correct one. I don't know that CentralRepository holds on to anything, and the tests shouldn't depend on my knowing it. For an administration tool, the interesting question is whether the value is there after a restart, and nothing here asks it.

The mailbox test has the same gap twice. A second view is created after btnMailboxChange is pressed, and its comment says it shows only what was saved, but it would be initialised with the same m_Repository. The closing check that AddOrGetMailbox returns a port of 0 also goes to that object. The user test reads its new user from the list in the grid of the manager that has just added it, which is closer still to the source of the change.

The direct remedy is to close the repository and open another one over the same file between the save and the check. The constructor already contains everything needed to open one: the context, the address, m_Settings and the Repository folder. Dispose already contains everything needed to close one properly. I move the first into OpenRepository and the second into CloseRepository, and ReopenRepository is simply one after the other. The constructor and Dispose then use the same two methods, so a reopened repository can't drift from the first in how it is set up.

I considered querying the database directly through a VistaDB connection, since one is already constructed to clear the pool. That would prove that bytes reach the file, but it would tie these tests to table and column names that belong to the repository, and a schema change would break them for no good reason. Opening a second CentralRepository beside the first is another option, as m_Settings asks for MultiUserMode. I prefer closing first: it resembles a restart, and it leaves no doubt about which instance a view is working on.

The field m_Repository has to lose its readonly modifier for this, while m_Settings keeps it. Clearing the pool matters on a reopen as well as on cleanup, because a pooled connection could otherwise carry state from the closed repository into the new one. The comment on m_Settings says the settings serve Dispose only, which stops being true, so I reword it. The file header also describes how results are read back and needs the same correction.

One ordering detail is deliberate. OpenRepository assigns the field before it calls Open, as the constructor does today. If Open throws in the middle of a test, m_Repository refers to the new, half-opened object, and Dispose gets a chance to close it before deleting the folder. Returning a finished repository from the method would leave that object unreachable and might keep the database file locked.

A view must not outlive the repository it was given. In each test I therefore call ReopenRepository only after the using block of the view or manager has ended, and create any further one afterwards. I state that rule in the summary of ReopenRepository, since it is the easiest mistake for the next person to make.

For the retention ages, take a save that sets 90 and 7 on the settings object and forgets to write it. Under the present lines, and assuming the repository returns that same object, saved.MaximumAgeDays is 90 and saved.MinimumAgeDays is 7, so the test passes. Under the new lines the new repository can only know what the file holds, so it answers with the ages it had before the save and the test fails. With a correct save both versions pass, and a new RepositoryStorageView also has to show "90" and "7" in its two boxes.

The opposite direction deserves a test too: ages that are typed but not saved must not be stored. I can't pick fixed numbers safely, because a number that happens to equal the initial setting would prove nothing. So the test types the current maximum plus one and the current minimum plus one, leaves the save button alone, reopens and compares. If the maximum is 90, the box holds "91" and the reopened repository must still give "90". I keep the earlier ages as strings taken before anything is typed, so a shared settings object can't change the expected values behind the test's back.

In the mailbox test the first reopen goes right before the second view, which makes the comment about showing only saved values true. The second goes before the port check. With the port box cleared, the present line accepts a 0 held in memory, and the new one requires a 0 from the file. I also let a third view confirm that monitoring is still enabled and that the server pop.example.test and the user name sessions are still there, because a save that clears one field could plausibly damage its neighbours. I leave the displayed port out of that view, since how a stored 0 appears in the box isn't something I want to guess.

The user test keeps its checks on the grid, which establish that the list refreshes after the add. After the manager is gone, the repository is reopened and a new UserManager must list exactly one "jane", with the caption and address that were entered. Single still does double duty here, failing for a missing user and for a duplicate one.

The relocation test needs no reopening, because it is about the configuration rather than the repository. Its last assertion looks at m_Context.Configuration, which is an object in memory. If the view wrote the new path to Server.config and then only put the old one back in memory, that assertion would pass and the next start would use the wrong folder. Reading the file into a new ServerConfiguration and comparing its DataPath with m_DataPath closes that hole for both the failed check and the cancelled move.

Two assumptions still have to be checked when this runs. Open(true, null) must accept a database that already exists; it probably does, since a server has to open the same file at every start. Opening a repository with an enabled mailbox should also not begin fetching mail by itself, which is more likely the server's work than the repository's. The cost is a few extra opens of a small database, which seems a fair price for tests that mean what their names say.

@@ -1,8 +1,11 @@
 /*
  * Each test gets a new temporary data folder, a server configuration whose storage points at that
  * folder, and a CentralRepository opened over a VistaDB file inside it. Views and tree nodes are
- * set up with the context and the repository, and their controls are driven by name. The test then
- * reads the repository settings, the mailbox or the configuration back to check what was saved.
+ * set up with the context and the repository, and their controls are driven by name. A test that
+ * saves something then closes the repository, opens it again over the same file and reads the
+ * settings, the mailbox or the users back, so it checks what was stored and not what an open
+ * repository still holds in memory. The configuration is read again from its file for the same
+ * reason.
  * Dispose closes the repository, clears the connection pool and deletes the folder. Modal dialogs
  * are answered from Application.Idle, through Dialogs.Answer or FillUserDialog, and
  * RecordingService records the Stop and Start calls that the storage view makes.
@@ -37,10 +40,13 @@
         /// </summary>
         private readonly string m_DataPath;
         private readonly ServerContext m_Context;
-        private readonly CentralRepository m_Repository;
-        /// <summary>
-        /// These settings are kept so that Dispose can build the same connection string to clear
-        /// the pool.
+        /// <summary>
+        /// The repository that is open now. ReopenRepository puts a new one in its place.
+        /// </summary>
+        private CentralRepository m_Repository;
+        /// <summary>
+        /// These settings are kept so that the repository can be opened again over the same file,
+        /// and so that closing it can build the same connection string to clear the pool.
         /// </summary>
         private readonly VistaDBDatabaseProviderSettings m_Settings;
 
@@ -59,19 +65,47 @@
             // The server context mounts its repository only behind the licence check, so the
             // repository is opened here the way the context opens it.
             m_Settings = new VistaDBDatabaseProviderSettings { DatabaseFileNamePath = Path.Combine(m_DataPath, "Repository", "repository.vdb4"), MultiUserMode = true };
+            OpenRepository();
+        }
+
+        public void Dispose()
+        {
+            // The repository is closed first, so that nothing keeps the database file open while
+            // the folder is deleted.
+            CloseRepository();
+            // The true argument deletes the folder with everything in it.
+            Directory.Delete(m_DataPath, true);
+        }
+
+        /// <summary>
+        /// Opens a repository over the database file in the data folder.
+        /// </summary>
+        private void OpenRepository()
+        {
+            // The field is set before the repository is opened, so Dispose still closes it when
+            // opening it again fails in the middle of a test.
             m_Repository = new CentralRepository(m_Context, "http://localhost/", m_Settings, Path.Combine(m_DataPath, "Repository"));
-            // The repository is opened here, before any test uses it.
             m_Repository.Open(true, null);
         }
 
-        public void Dispose()
-        {
-            // The repository is closed first, and then the pool is cleared so that no pooled
-            // connection keeps the database file open while the folder is deleted.
+        /// <summary>
+        /// Closes the repository and then clears the pool, so that no pooled connection keeps the
+        /// database file open.
+        /// </summary>
+        private void CloseRepository()
+        {
             m_Repository.Dispose();
             VistaDB.Provider.VistaDBConnection.ClearPool(new VistaDB.Provider.VistaDBConnection("Data Source=" + m_Settings.DatabaseFileNamePath));
-            // The true argument deletes the folder with everything in it.
-            Directory.Delete(m_DataPath, true);
+        }
+
+        /// <summary>
+        /// Closes the repository and opens a new one over the same file, as a restart of the server
+        /// would. Views that were set up with the old repository must be disposed before this.
+        /// </summary>
+        private void ReopenRepository()
+        {
+            CloseRepository();
+            OpenRepository();
         }
 
         [Fact]
@@ -94,9 +128,41 @@
                 Find<Button>(view, "btnHubRetentionSave").PerformClick();
             }
 
+            // The new repository knows only what the database file holds.
+            ReopenRepository();
             CentralRepositorySettings saved = m_Repository.GetRepositorySettings();
             Assert.Equal(90, saved.MaximumAgeDays);
             Assert.Equal(7, saved.MinimumAgeDays);
+
+            using (RepositoryStorageView view = new RepositoryStorageView())
+            {
+                view.Initialize(m_Context, m_Repository, null);
+                Assert.Equal("90", Find<Control>(view, "txtHubMaxDays").Text);
+                Assert.Equal("7", Find<Control>(view, "txtHubMinDays").Text);
+            }
+        }
+
+        [Fact]
+        public void TheStorageViewStoresNoRetentionSettingsBeforeTheyAreSaved()
+        {
+            // The ages are kept as text from before anything is typed, so a settings object that
+            // the view shares can't change what is expected.
+            CentralRepositorySettings before = m_Repository.GetRepositorySettings();
+            string maximumAgeDays = before.MaximumAgeDays.ToString();
+            string minimumAgeDays = before.MinimumAgeDays.ToString();
+
+            using (RepositoryStorageView view = new RepositoryStorageView())
+            {
+                view.Initialize(m_Context, m_Repository, null);
+                // Both ages differ from the stored ones, and the save button is not clicked.
+                Find<Control>(view, "txtHubMaxDays").Text = (before.MaximumAgeDays + 1).ToString();
+                Find<Control>(view, "txtHubMinDays").Text = (before.MinimumAgeDays + 1).ToString();
+            }
+
+            ReopenRepository();
+            CentralRepositorySettings stored = m_Repository.GetRepositorySettings();
+            Assert.Equal(maximumAgeDays, stored.MaximumAgeDays.ToString());
+            Assert.Equal(minimumAgeDays, stored.MinimumAgeDays.ToString());
         }
 
         [Fact]
@@ -141,6 +207,8 @@
                 Assert.Equal(ServiceControllerStatus.Running, service.Status);
                 // Neither case changes the data path in the configuration.
                 Assert.Equal(m_DataPath, m_Context.Configuration.ServerStorage.DataPath);
+                // The file is read again too, so a path that was put back only in memory fails.
+                Assert.Equal(m_DataPath, new ServerConfiguration(Path.Combine(m_DataPath, "Server.config")).ServerStorage.DataPath);
             }
         }
 
@@ -166,8 +234,9 @@
                 Find<Button>(view, "btnMailboxChange").PerformClick();
             }
 
-            // A second view reads the mailbox from the repository, so it shows only what was
-            // saved.
+            // The second view reads the mailbox from a repository that was opened after the save,
+            // so it shows only what was stored.
+            ReopenRepository();
             using (RepositoryMailboxMonitoringView view = new RepositoryMailboxMonitoringView())
             {
                 view.Initialize(m_Repository);
@@ -182,7 +251,17 @@
             }
 
             // The cleared port box is stored as 0.
+            ReopenRepository();
             Assert.Equal(0, m_Repository.AddOrGetMailbox().Port);
+
+            // Clearing the port leaves the rest of the stored mailbox as it was.
+            using (RepositoryMailboxMonitoringView view = new RepositoryMailboxMonitoringView())
+            {
+                view.Initialize(m_Repository);
+                Assert.True(Find<CheckBox>(view, "optMailboxMonitoringEnable").Checked);
+                Assert.Equal("pop.example.test", Find<Control>(view, "txtMailboxServer").Text);
+                Assert.Equal("sessions", Find<Control>(view, "txtMailboxUserName").Text);
+            }
         }
 
         [Fact]
@@ -255,6 +334,17 @@
                 Assert.Equal("Jane Doe", added.UserCaption);
                 Assert.Equal("jane@example.test", added.EmailAddress);
             }
+
+            // A new view over the reopened repository lists the user from the database file.
+            ReopenRepository();
+            using (UserManager manager = new UserManager())
+            {
+                manager.Initialize(m_Repository);
+                List<UserProfile> users = (List<UserProfile>)Find<GridControl>(manager, "usersGrid").DataSource;
+                UserProfile stored = users.Single(user => user.UserName == "jane");
+                Assert.Equal("Jane Doe", stored.UserCaption);
+                Assert.Equal("jane@example.test", stored.EmailAddress);
+            }
         }
 
         /// <summary>
